In the CRM client's `Cops` class, assigning a different core service to `Core` has no effect on services that were already read. `Ui`, `Localization`, `Business` and the others keep returning objects from the previous core until a system reset happens, so one client can mix two cores.

After a different core is set, every service property must answer from that core. If `Core` is set to null, service reads should fail until a core is set again, rather than return leftovers. Setting the same core again must keep the services already fetched, and a system reset must work as it does today.

Each service property in `Cops` follows the same pattern. It looks at its own static field, asks `_Core.GetService` if that field is null, stores the answer and returns it. The only code that ever empties those fields is the delegate attached to `ApplicationReset.SystemResetHandler`. The `Core` setter hooks that handler and then does nothing more than `_Core = value`. The cached services therefore have no tie to the core they were taken from, and that missing tie is the cause of the problem.

Take two cores, A and B. `Core` is set to A and `Ui` is read, so `_ui` holds A's service. Then `Core` is set to B and `Ui` is read again. Under the present lines `_ui` is not null, so the test is false and the caller gets A's service although `Core` now returns B. If `Log` had not been read before the switch, `_log` is still null and comes from B. The outcome depends on which properties happened to be touched earlier, which is a poor thing to have to debug.

This matters most for `Business`. Module start-up assigns `Core` and then registers business types, factories and a controller through `Cops.Business`. If that start-up ever runs a second time with another core, the registrations land in the first core's registry and the new one knows nothing about them. Whether the host really does this still has to be checked, but the setter is open to it and gives no sign that it only half works.

The smallest remedy is to repeat the seven null assignments in the setter, or to move them into a helper that both the setter and the reset handler call. That would cure the symptom, but it keeps a hand-maintained list that has to match the fields scattered between the properties. Anyone who adds an eighth service and forgets the list gets a stale service after a reset and after a core change, with no compiler complaint.

I prefer to put the seven cached references into one small private class, `ServiceSet`, and hold a single current instance in `_services`. Dropping the cache then means replacing that one object. A service added later has its field in the set and is covered by both paths without anybody remembering a list. The old references also go all at once, so `Cops` does not hold on to services of a core it has left, which it would do if each entry only carried a marker to be compared on the next read.

A generic holder per service would shorten the getters further, but it would have to call `GetService` with an open type parameter, and I would first have to check what constraints that method puts on it. Keeping the seven explicit calls avoids that question and leaves each property readable in the way it is now.

The setter compares by reference before it decides. With A set, `Ui` read, and A set again, the present lines return the same cached `Ui`, and the new lines do too, because `replaced` is false and the set is left alone. I use `object.ReferenceEquals` so that the intent, the same instance, does not depend on how an implementation of the interface might define equality. The first assignment from null to A also starts a new set, which merely replaces an empty one.

Assigning null counts as a different core. Today, services already cached would still be handed out after that, while any not yet read would fail on `_Core.GetService`. With the new lines every service read fails in that second way until a core is set again. That is a visible difference, but a consistent one, and it fits the existing rule that the setter must run before any service is read. I add no null check, since that rule stands.

Order inside the setter deserves a little care. I assign `_Core` first and start the new set afterwards. In the opposite order, a read that slipped in between could take a service from the old core and store it in the fresh set, where it would stay. With the chosen order the worst such a read can do is return or store something in the set that is about to be dropped.

The getters need the same care, because `GetService` is outside code and could conceivably lead to a reset or a new core before it returns. If a getter used `_services` directly throughout, the assignment would go to the old set while the final return would look at the new, empty one and yield null. Each getter therefore takes the current set into a local and uses only that. For instance, if a reset occurs while `Log` is being fetched, the caller still receives the fetched object, and the next read asks the core again. Under the present lines the assignment would happen after the clearing, so the service fetched across the reset would remain cached.

The reset path otherwise keeps its shape. The handler is still attached once under `resetHooked`, it still leaves `_Core` alone, and it still calls `f(null, AsyncArgs.Empty)` after the cache is emptied. A null answer from `GetService` is still not remembered, because the check on the field in the set is the same check as before. The public properties keep their names and types, so start-up code and the scheduler's `LocalizeString` calls need no change. The comment at the top of the file has to describe the set and the new effect of the setter, since it currently speaks of a field per service.

Tests should use two fake cores that return distinguishable services. The main one reads all seven properties under A, switches to B and expects all seven from B. Another sets A twice and expects one `GetService` call per type. A third triggers a reset and expects a fresh fetch from the same core, with the callback invoked. A last one lets the fake trigger a reset from inside `GetService` and checks that the caller gets a non-null result and that the following read fetches again. Since the class is static, each test has to set its own core first.

@@ -2,8 +2,10 @@
  * Holds the one core service for the CRM client and hands out other services taken from it through
  * GetService. The Core setter must run before any service property is read, since each getter
  * calls _Core.GetService without a null check. Each service is fetched on first read and then
- * cached in its field. Reading or setting Core registers a handler once; on a system reset it
- * clears the cached services so the next read fetches them again, while _Core itself is kept.
+ * cached in the current ServiceSet. Reading or setting Core registers a handler once; on a system
+ * reset it starts an empty set so the next read fetches the services again, while _Core itself is
+ * kept. Setting a different core (or null) starts an empty set too, so no service outlives the
+ * core it came from; setting the same core again keeps the set.
  */
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Client.Business.Interfaces;
@@ -20,7 +22,13 @@
 			set
 			{
 				HookAppReset();
+				bool replaced = !object.ReferenceEquals(_Core, value);
+				// The core goes first, so that a fresh set is never filled from the old core.
 				_Core = value;
+				if (replaced)
+				{
+					_services = new ServiceSet();
+				}
 			}
 			get
 			{
@@ -38,13 +46,7 @@
 				resetHooked = true;
 				ApplicationReset.SystemResetHandler += delegate(object o, AsyncArgs e, AsyncHandler f)
 				{
-					_registry = null;
-					_ui = null;
-					_localization = null;
-					_configurations = null;
-					_log = null;
-					_permissions = null;
-					_business = null;
+					_services = new ServiceSet();
 					// Hands control back to the reset caller through the given callback, once the
 					// cache is cleared.
 					f(null, AsyncArgs.Empty);
@@ -53,67 +55,90 @@
 		}
 		private static bool resetHooked = false;
 
+		// The services fetched so far from one core. The set is never emptied, only replaced as a
+		// whole. Each getter works on the set it started with, so a service fetched while the set
+		// is being replaced is still returned but does not end up in the new one.
+		private sealed class ServiceSet
+		{
+			public ICoreRegistryService Registry;
+			public IUiService Ui;
+			public ILocalizationService Localization;
+			public IConfigurations Configurations;
+			public ILogService Log;
+			public IPermissionsService Permissions;
+			public IBusinessRegistryService Business;
+		}
+		private static ServiceSet _services = new ServiceSet();
+
 		public static ICoreRegistryService Registry
 		{
 			get
 			{
 				// A null from GetService is not cached, so the next read asks the core again.
-				if (_registry == null) { _registry = _Core.GetService<ICoreRegistryService>(); } return _registry;
+				ServiceSet services = _services;
+				if (services.Registry == null) { services.Registry = _Core.GetService<ICoreRegistryService>(); }
+				return services.Registry;
 			}
-		} private static ICoreRegistryService _registry;
+		}
 
 		public static IUiService Ui
 		{
 			get
 			{
-				if (_ui == null) { _ui = _Core.GetService<IUiService>(); }
-				return _ui;
+				ServiceSet services = _services;
+				if (services.Ui == null) { services.Ui = _Core.GetService<IUiService>(); }
+				return services.Ui;
 			}
-		} private static IUiService _ui;
+		}
 
 		public static ILocalizationService Localization
 		{
 			get
 			{
-				if (_localization == null) { _localization = _Core.GetService<ILocalizationService>(); }
-				return _localization;
+				ServiceSet services = _services;
+				if (services.Localization == null) { services.Localization = _Core.GetService<ILocalizationService>(); }
+				return services.Localization;
 			}
-		} private static ILocalizationService _localization;
+		}
 
 		public static IConfigurations Configurations
 		{
 			get
 			{
-				if (_configurations == null) { _configurations = _Core.GetService<IConfigurations>(); }
-				return _configurations;
+				ServiceSet services = _services;
+				if (services.Configurations == null) { services.Configurations = _Core.GetService<IConfigurations>(); }
+				return services.Configurations;
 			}
-		} private static IConfigurations _configurations;
+		}
 
 		public static ILogService Log
 		{
 			get
 			{
-				if (_log == null) { _log = _Core.GetService<ILogService>(); }
-				return _log;
+				ServiceSet services = _services;
+				if (services.Log == null) { services.Log = _Core.GetService<ILogService>(); }
+				return services.Log;
 			}
-		} private static ILogService _log;
+		}
 
 		public static IPermissionsService Permissions
 		{
 			get
 			{
-				if (_permissions == null) { _permissions = _Core.GetService<IPermissionsService>(); }
-				return _permissions;
+				ServiceSet services = _services;
+				if (services.Permissions == null) { services.Permissions = _Core.GetService<IPermissionsService>(); }
+				return services.Permissions;
 			}
-		} private static IPermissionsService _permissions;
+		}
 
 		public static IBusinessRegistryService Business
 		{
 			get
 			{
-				if (_business == null) { _business = _Core.GetService<IBusinessRegistryService>(); }
-				return _business;
+				ServiceSet services = _services;
+				if (services.Business == null) { services.Business = _Core.GetService<IBusinessRegistryService>(); }
+				return services.Business;
 			}
-		} private static IBusinessRegistryService _business;
+		}
 	}
 }
